Unplugging the emitter from the Fluid3d node stops the simulation dead: whatever is in the volume hangs frozen until an emitter is connected again. Enabled is already the way to pause, so a missing emitter should only mean that nothing new is injected. Once the fluid has been started by an emitter, it should keep stepping after the emitter is removed, with its current contents intact and no stray data appearing in the volume. Turning Enabled off must still freeze it, and a node that has never run with an emitter should stay idle as it does today.

Solve makes one decision today: it calls Apply on the solver only if Enabled is on and the emitter handler has an interface. That ties two different ideas together. Enabled says whether time should pass in the simulation, while the emitter says whether something is being added to it. Because both sit in one condition, pulling the emitter has the same effect as pausing, and the user cannot have a fluid that simply runs on after its source is gone.

Take a node with Enabled true and an emitter connected for a while. The condition is true and true, and Apply runs on every call. Now the emitter is unplugged. The condition becomes true and false, Apply is never reached, and the volumes keep whatever the last step left in them. With my lines the same situation finds hasFluid already set by an earlier step, so the second condition is true and true and Apply runs. The motion already in the volume goes on under the solver's own settings.

Dropping the emitter test from Solve is not enough by itself. The impulse handler reads emitter.Interface unconditionally, and its comment says outright that it relies on Solve to have checked. If Apply ran without an emitter, the first impulse request would go through an interface that is not there and most likely fail with a null reference. So the check has to move to where the interface is actually used, and the comment that describes the old arrangement has to change with it.

The less obvious part is what the handler should do when there is nobody to forward to. Simply returning looks tempting, but the handler is given a read volume and a write volume, and the emitter is what fills the second from the first. The solver probably swaps the two after the request and carries on from the one just written. If nothing is written, it would continue from stale contents, which would show up as older states flickering back or as the fluid jumping. An impulse of nothing therefore has to mean that the write volume equals the read volume, and a copy is the plainest way to say that.

I do the copy with CopyResource on the device context rather than with a small compute shader. A shader would need a new effect file and registration for what is a straight duplicate. CopyResource asks for two distinct resources of the same dimensions and compatible formats. A read and write pair that is exchanged between passes should meet that, but I still have to check it against the solver, along with the assumption about the swap. Both textures expose their resource through the shader view. SharpDX hands out a counted reference each time Resource is read from a view, so both references sit in using blocks; otherwise every step without an emitter would leak two of them.

Another option is to leave the solver alone and feed it a stand-in emitter whose Emit does the copy. That would mean a further type implementing IFluid3dEmitter, plus logic to choose between it and the connected one, and the handler would still need to know which is in play. A branch in the handler says the same thing with less machinery, and the connected path keeps exactly the call it has now, including the cast to IDxUnorderedResource.

I do not want to go as far as stepping whenever Enabled is on. Enabled is created with a default of true, so a node freshly placed in a patch with nothing connected would begin paying for a full volume solve on an empty fluid. Today, with Enabled true and no emitter ever connected, the condition is true and false and nothing happens. With hasFluid still false, the new condition is also true and false, so that node stays idle. The flag is set only when Enabled is on and an emitter is present, which is precisely when a step with an emitter is about to run. An emitter plugged in and removed while the node is disabled does not start anything.

Enabled keeps its meaning in every combination, since both conditions in Solve test it first. There is one difference a user will notice beyond the missing freeze. Reconnecting an emitter now resumes from a fluid that has moved on in the meantime, not from the state at the moment of unplugging. Anyone who used the cable as a pause switch has to use Enabled instead, which is what that parameter is for.

I leave the number of steps per frame as it is. Each call to Solve still runs its own step, and the existing comment about the absent per-frame guard remains true, so I keep it next to the Apply call. Changing that would alter the speed of existing patches and has nothing to do with the emitter. The cost to accept is that a node without an emitter now uses GPU time once it has been started, and switching Enabled off stops that.

A test should cover the sequence rather than single states. With no emitter from the start, Solve must not call Apply. After one step with an emitter followed by a disconnect, Solve must still call Apply, and the write volume after the impulse request must match the read volume texel for texel. Turning Enabled off in that state must stop the stepping, and turning it on again must resume it. Reconnecting should send the request back to Emit with the same two volumes as before.

@@ -2,8 +2,10 @@
  * Wraps a NorroLin.Lib.FluidSolver3d as a scene-graph node and serves it through
  * IFluidSolverObject3d. The solver asks for impulses through OnImpulseRequest, and this node
  * forwards each request to the connected IFluid3dEmitter. The emitter's Emit then runs on the
- * solver's read and write volumes. Solve applies a step only when Enabled is on and an emitter is
- * connected.
+ * solver's read and write volumes. While no emitter is connected, the read volume is carried over to
+ * the write volume as it is, so a fluid that has been started keeps moving without new impulses.
+ * Solve applies a step only when Enabled is on, and stays idle until an emitter has been connected
+ * for a first step.
  */
 using SeldaVik.DX11.SceneGraph;
 using SeldaVik.DX11.Interfaces;
@@ -18,6 +20,8 @@
 using SeldaVik.Core.DX11;
 using SharpDX;
 
+using Resource = SharpDX.Direct3D11.Resource;
+
 namespace SeldaVik.Nodes.SceneGraph
 {
     [SceneGraphNode(Name = "Fluid3d", Category = "Resources", SystemName = "flt.dx11.sg.res.fluid3d")]
@@ -29,6 +33,10 @@
         private GenericHandler<DX11.IFluid3dEmitter> emitter;
 
         private NorroLin.Lib.FluidSolver3d solver;
+
+        // Set by the first step that runs with an emitter. Before that the volumes hold nothing worth
+        // stepping.
+        private bool hasFluid;
 
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
@@ -48,13 +56,35 @@
 
 
         /// <summary>
-        /// Reads emitter.Interface without checking it; Solve calls Apply only while an emitter is
-        /// connected. The write texture is cast to IDxUnorderedResource, which throws if it is not
-        /// one, and the dispatcher argument is not used.
+        /// Forwards the request to the emitter, or carries the volume over unchanged when none is
+        /// connected, since Solve also steps a started fluid without an emitter. For the emitter the
+        /// write texture is cast to IDxUnorderedResource, which throws if it is not one. The
+        /// dispatcher argument is not used.
         /// </summary>
         void solver_OnImpulseRequest(RenderContext context, IDxTexture3D readtexture, IDxTexture3D writetexture, FeralTic.DX11.Resources.DX11NullDispatcher dispatcher)
         {
-            this.emitter.Interface.Emit(context, readtexture, (IDxUnorderedResource)writetexture);
+            if (this.emitter.HasInterface)
+            {
+                this.emitter.Interface.Emit(context, readtexture, (IDxUnorderedResource)writetexture);
+            }
+            else
+            {
+                this.CarryOver(context, readtexture, writetexture);
+            }
+        }
+
+        /// <summary>
+        /// Copies the read volume to the write volume. Leaving the write volume untouched would let
+        /// the solver go on from stale contents.
+        /// </summary>
+        private void CarryOver(RenderContext context, IDxTexture3D readtexture, IDxTexture3D writetexture)
+        {
+            // A view hands out a new reference to its resource, so both are released here.
+            using (Resource source = ((IDxShaderResource)readtexture).ShaderView.Resource)
+            using (Resource destination = ((IDxShaderResource)writetexture).ShaderView.Resource)
+            {
+                context.Context.CopyResource(source, destination);
+            }
         }
 
         public NorroLin.Lib.FluidSolver3d Solver
@@ -76,9 +106,15 @@
 
         public void Solve()
         {
+            if (this.enabled.Value && this.emitter.HasInterface)
+            {
+                this.hasFluid = true;
+            }
+
+            // Enabled alone pauses a started fluid; losing the emitter only ends the impulses.
             // There is no per-frame guard, so each call runs another step, whether it comes from
             // Update here or from a texture node's Update.
-            if (this.enabled.Value && this.emitter.HasInterface)
+            if (this.enabled.Value && this.hasFluid)
             {
                 this.solver.Apply(this.container.RenderContext);
             }
